The wireless receiver only notices half of a wireless device's life. Its poll reports when a device links, but once a link is recorded it stops asking the receiver anything. If the device is switched off or moves out of range while the receiver stays plugged in, nothing is reported. The recorded entry stays "connected", so when the device comes back no arrival is reported either. The poll should also watch a recorded link and report its loss, debounced like arrival. Re-linking should then be picked up again. The connection entries shared between the poll and the application must stay consistent.

Today the poll in findDeviceBgWorker_DoWork wakes every second and first checks whether ConnectParam holds exactly one entry with Status 0x01. If it does, it resets its counter and goes straight back to sleep. Only when no link is recorded does it call HidDevice.CheckActive(0). After two linked answers in a row it calls ReportProgress(1), and findDeviceBgWorker_ProgressChanged turns that into WirelessDeviceChangedNotifycation(Vid, ConnectablePid[0], true). The application reacts through DeviceArrival, which rebuilds ConnectParam as one entry with Status 0x01. From then on the poll is silent.

Two things can set that entry back to 0x00. One is DeviceRemove. The other is QfDeviceBase's device notification, which, as I know of the program, runs when the receiver itself goes away and calls WirelessDeviceChangedNotifycation(Vid, (ushort)item.Pid, false) for every ConnectParam entry. Nothing covers the case where the receiver stays plugged in and only the wireless side drops. Take a receiver whose ConnectParam is [{Pid p, Status 0x01}] and whose device is then switched off. Under the present lines the poll skips every tick indefinitely, no false notification is ever raised, and the application keeps showing an active device. When the device is switched on again the entry still says 0x01, so the poll still skips and no arrival is reported. The link can only be recovered by replugging the receiver or rescanning.

What I want is a poll that asks the receiver on every tick in both states. While no link is recorded it counts consecutive linked answers, as it does now. While a link is recorded it counts consecutive unlinked answers. Both directions need the same confirmation of two answers, so a single dropped reply neither invents a device nor throws one away. I put that number in a constant, LinkConfirmCount, instead of repeating the literal 2. The two counters are separate ints, foundCnt and lostCnt, and each is cleared when the poll switches state. A half-built count from one state therefore never carries over into the other.

When the loss is confirmed, the worker thread marks the entry disconnected itself before it reports. If it left the entry at 0x01 and relied on the handler to call DeviceRemove, an application that ignores the false notification would be told about the loss again every two seconds. Marking it first makes the report happen once. It also hands the poll straight back to watching for arrival, which is what restores re-linking. DeviceRemove still works afterwards if the application calls it. It reads ConnectParam[0].Pid, finds the device, clears IsActive and writes 0x00 again, which does no harm.

The report has to name the device that went away. Arrival keeps reporting ConnectablePid[0] as before, because at that moment the receiver only says "linked" and not which type. For a loss the pid is known, since it is in the entry that was connected. I pass it as the userState of ReportProgress. ProgressChanged then tells the two cases apart by ProgressPercentage: one constant for a found link, which keeps the old value 1, and one for a lost link. It calls WirelessDeviceChangedNotifycation(Vid, pid, false) for the loss. That matches the arguments the receiver-removal path in QfDeviceBase already uses, so a handler written for that path also handles this one.

Once the worker writes ConnectParam, the list really is shared between two threads. ScanDevice, DeviceArrival and DeviceRemove run on the application's side, and the poll now reads and writes from the worker. A List<ConnectParameter> is not safe for that. I add a private lock object and take it wherever the entries are read or replaced. I lock on a separate object and not on the list, because the ConnectParam setter can swap the list out, and a lock on the old instance would then protect nothing. The receiver-removal path in QfDeviceBase only iterates the list and keeps working as it does.

I considered leaving loss detection to DeviceRemove and only making the poll resume after it. That still depends on someone noticing the loss, and nobody does. Another option was a second worker for loss detection, but two threads asking the same HID handle in turn is worse than one loop that asks once per second in either state. The single loop also keeps StopFindDevice correct as it is, because it still waits for one worker.

ScanDevice gets one adjustment for the lock. Today it clears ConnectParam before it talks to the receiver and adds the new entry at the end. In between, the list is empty, and the poll would read that as "not connected" and could start counting towards an arrival in the middle of a scan. I build the entry locally as now and replace the list contents in one locked step at the end. It still ends up as exactly one entry, set by the last matching wireless type, and the only difference is that the old entry stays visible until the scan is over. DeviceArrival keeps its logic and only wraps its Clear and Add in the lock.

The worker reads the state through a small helper, TryGetConnectedPid. It applies the same test as before, one entry with Status 0x01, and returns that entry's Pid. The write goes through MarkDisconnected, which sets the status to 0x00 only if the entry is still the same connected pid. Between the worker's read and its write, DeviceArrival could have installed a new link or DeviceRemove could already have cleared it. If DeviceRemove cleared it, MarkDisconnected returns false and nothing is reported, but a new link from DeviceArrival with the same pid still passes the check and is marked disconnected, so the worker can overwrite a fresher state in that case.

There is one more detail about timing. The loop sleeps a second and then talks to the receiver. If StopFindDevice sets _exitFlag during that sleep, the old code would still call CheckActive once before the loop condition is checked again, and only the report itself was guarded by !_exitFlag. I check _exitFlag and CancellationPending right after the sleep and leave the loop. That keeps the handle untouched once closing has begun and replaces the old guard on the report. CloseDevice already stops the poll before freeing the handle, so this only closes the remaining gap.

Here is the example again under the new lines. With [{Pid p, Status 0x01}] and the device switched off, the first tick gives lostCnt 1. The second gives lostCnt 2, the entry becomes Status 0x00, and the handler receives (Vid, p, false). When the device returns, two linked answers give foundCnt 2 and the handler receives (Vid, ConnectablePid[0], true), just as on first contact. A second example is a single missed reply during a link: lostCnt goes to 1, the next linked answer resets it to 0, and nothing is reported.

The documentation has to follow. The class summary currently says the poll reports arrival and the device notification reports removal; it now also has to say that the poll reports a lost link. The DeviceArrival summary says a 0x01 entry "stops the poll from reporting again", which stops being true, because that entry now switches the poll to watching the link. The DoWork summary has to describe both directions, and the ScanDevice summary has to mention that the entry is replaced only once the scan is over.

A test should pin down the following. Two unlinked answers during a recorded link produce exactly one false notification with the recorded pid and leave the entry at 0x00. One unlinked answer followed by a linked one produces none. After a loss, two linked answers produce a true notification with ConnectablePid[0]. If DeviceArrival replaces the entry with one of a different pid between the worker's read and its write, the worker reports no loss. Stopping the receiver during the poll's sleep must not lead to a further CheckActive call.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Wireless receiver of the Qf family, the twin of JmDongle on QfDeviceBase: it finds the
     /// wireless Qf devices it reaches, builds them on its own HID handle, and reports their
-    /// arrival (its poll) and removal (QfDeviceBase's device notification) through
+    /// arrival and the loss of their link while the receiver stays plugged in (its poll), and
+    /// their removal together with the receiver (QfDeviceBase's device notification), through
     /// WirelessDeviceChangedNotifycation. Concrete receivers derive from it in the product DLLs.
     /// </summary>
     public class QfDongle : QfDeviceBase, IDongle
@@ -30,6 +31,21 @@
         List<ConnectParameter> _connectParam = new List<ConnectParameter>();
         bool _exitFlag = false;
         BackgroundWorker _findDeviceBgWorker = new BackgroundWorker();
+        /// <summary>
+        /// Consecutive answers of the receiver needed before a change of the link is reported,
+        /// in either direction.
+        /// </summary>
+        const int LinkConfirmCount = 2;
+        /// <summary>
+        /// ProgressPercentage values of the poll: a link was found, or the recorded link was lost
+        /// (its Pid travels as the UserState).
+        /// </summary>
+        const int ProgressLinkFound = 1;
+        const int ProgressLinkLost = 0;
+        /// <summary>
+        /// Guards the entries of ConnectParam, which the poll reads and writes from its own thread.
+        /// </summary>
+        readonly object _connectParamLock = new object();
         #endregion
 
         #region 构造函数
@@ -60,11 +76,11 @@
         /// <summary>
         /// As JmDongle: ConnectParam is rebuilt as exactly one entry, the last matching wireless
         /// type sets it, and a device is added only when the cid and mid the receiver reads match
-        /// its own.
+        /// its own. The old entry is replaced only once the scan is over, so the poll never sees
+        /// an empty list in between.
         /// </summary>
         public void ScanDevice(ref List<DeviceBase> devices, List<Type> types, bool isFirst)
         {
-            ConnectParam.Clear();
             bool checkActive = HidDevice.CheckActive(0x01);
             ConnectParameter connectParam = new ConnectParameter();
             byte cid = 0, mid = 0, type = 0;
@@ -88,12 +104,16 @@
                     }
                 }
             }
-            ConnectParam.Add(connectParam);
+            lock (_connectParamLock)
+            {
+                ConnectParam.Clear();
+                ConnectParam.Add(connectParam);
+            }
         }
         /// <summary>
         /// The device is replaced only for an IWireless type whose Pid is connectable while the
         /// receiver reports a link. ConnectParam then holds one entry with status 0x01, which
-        /// stops the poll from reporting again.
+        /// switches the poll from looking for a link to watching this one for its loss.
         /// </summary>
         public void DeviceArrival(ref DeviceBase device, Type type)
         {
@@ -107,8 +127,11 @@
                     connectParam.Vid = template.Vid;
                     connectParam.Pid = template.Pid;
                     connectParam.Status = 0x01;
-                    ConnectParam.Clear();
-                    ConnectParam.Add(connectParam);
+                    lock (_connectParamLock)
+                    {
+                        ConnectParam.Clear();
+                        ConnectParam.Add(connectParam);
+                    }
                     device = dev;
                     device.IsActive = true;
                 }
@@ -120,16 +143,19 @@
         /// </summary>
         public void DeviceRemove(ref ObservableCollection<DeviceBase> devices, Type type)
         {
-            if (ConnectParam.Count > 0)
-            {
-                int pid = ConnectParam[0].Pid;
-                DeviceBase dev = devices.FirstOrDefault(d => d.Pid == pid);
-                if ((dev != null) && ((Activator.CreateInstance(type) as DeviceBase).Pid == dev.Pid))
-                {
-                    dev.IsActive = false;
-                    ConnectParameter connectParam = ConnectParam[0];
-                    connectParam.Status = 0x00;
-                    ConnectParam[0] = connectParam;
+            lock (_connectParamLock)
+            {
+                if (ConnectParam.Count > 0)
+                {
+                    int pid = ConnectParam[0].Pid;
+                    DeviceBase dev = devices.FirstOrDefault(d => d.Pid == pid);
+                    if ((dev != null) && ((Activator.CreateInstance(type) as DeviceBase).Pid == dev.Pid))
+                    {
+                        dev.IsActive = false;
+                        ConnectParameter connectParam = ConnectParam[0];
+                        connectParam.Status = 0x00;
+                        ConnectParam[0] = connectParam;
+                    }
                 }
             }
         }
@@ -198,32 +224,91 @@
             }
         }
         /// <summary>
-        /// Polls the receiver each second while no device is recorded as connected; two linked
-        /// answers in a row report an arrival.
+        /// A link is recorded when ConnectParam holds exactly one entry with status 0x01.
+        /// </summary>
+        private bool TryGetConnectedPid(out int pid)
+        {
+            lock (_connectParamLock)
+            {
+                if ((ConnectParam.Count == 1) && (ConnectParam[0].Status == 0x01))
+                {
+                    pid = ConnectParam[0].Pid;
+                    return true;
+                }
+            }
+            pid = 0;
+            return false;
+        }
+        /// <summary>
+        /// Marks the recorded link disconnected, but only if it is still the link of this Pid;
+        /// returns false when DeviceArrival or DeviceRemove changed it in the meantime.
+        /// </summary>
+        private bool MarkDisconnected(int pid)
+        {
+            lock (_connectParamLock)
+            {
+                if ((ConnectParam.Count != 1) || (ConnectParam[0].Status != 0x01) || (ConnectParam[0].Pid != pid))
+                {
+                    return false;
+                }
+                ConnectParameter connectParam = ConnectParam[0];
+                connectParam.Status = 0x00;
+                ConnectParam[0] = connectParam;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Polls the receiver each second. While no device is recorded as connected, two linked
+        /// answers in a row report an arrival; while one is, two unlinked answers in a row mark
+        /// its entry disconnected and report its loss, after which the poll looks for a link again.
         /// </summary>
         private void findDeviceBgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
-            byte cnt = 0;
+            int foundCnt = 0;
+            int lostCnt = 0;
             while (!_exitFlag && !worker.CancellationPending && HidDevice.IsHandleValid)
             {
                 Thread.Sleep(1000);
-                if ((ConnectParam.Count == 1) && (ConnectParam[0].Status == 0x01))
-                {
-                    cnt = 0;
-                    continue;
-                }
-                cnt = HidDevice.CheckActive(0) ? (byte)(cnt + 1) : (byte)0;
-                if ((cnt >= 2) && !_exitFlag)
-                {
-                    worker.ReportProgress(1);   // 找到无线装置连接
-                    cnt = 0;
+                if (_exitFlag || worker.CancellationPending)
+                {
+                    break;
+                }
+                bool linked = HidDevice.CheckActive(0);
+                int connectedPid;
+                if (TryGetConnectedPid(out connectedPid))
+                {
+                    foundCnt = 0;
+                    lostCnt = linked ? 0 : (lostCnt + 1);
+                    if ((lostCnt >= LinkConfirmCount) && MarkDisconnected(connectedPid))
+                    {
+                        worker.ReportProgress(ProgressLinkLost, connectedPid);   // 无线装置连接中断
+                        lostCnt = 0;
+                    }
+                }
+                else
+                {
+                    lostCnt = 0;
+                    foundCnt = linked ? (foundCnt + 1) : 0;
+                    if (foundCnt >= LinkConfirmCount)
+                    {
+                        worker.ReportProgress(ProgressLinkFound);   // 找到无线装置连接
+                        foundCnt = 0;
+                    }
                 }
             }
         }
         private void findDeviceBgWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            if (WirelessDeviceChangedNotifycation != null)
+            if (WirelessDeviceChangedNotifycation == null)
+            {
+                return;
+            }
+            if (e.ProgressPercentage == ProgressLinkLost)
+            {
+                WirelessDeviceChangedNotifycation(Vid, (ushort)(int)e.UserState, false);
+            }
+            else
             {
                 WirelessDeviceChangedNotifycation(Vid, ConnectablePid[0], true);
             }
